The battle pause menu forfeits the run the moment the player touches "to town" or "to map select". Those buttons sit beside Continue and Option, so one stray tap ends the battle and sends a give-up result with no chance to take it back. We want these two exits to ask for confirmation first. Confirming gives up with the right return type, and cancelling keeps the pause menu up. Esc should back out of the question before it closes the menu. Prefabs that have no confirmation object yet should keep today's immediate behaviour.

Right now the panel has four buttons. Continue calls ClosePausePanel, Option opens the settings popup, and the two exit buttons, OnClickToTown and OnClickToMapSelect, both go straight into SetGiveUpInGameAndReturnToLobby. That method calls Send_GameResultGiveUp on the ResultManager with HOME or ADVENTURE. Nothing sits between the click and the give-up. A single mis-tap on a touch screen ends the battle, and the give-up result is sent, so there is no undo.

So the missing piece is a confirmation step that belongs to this panel. The panel already owns the exit buttons and the decision about which return type to send, so it should also own the question "are you sure". The only message-box calls this class makes today are CheckSameTypeMsgActive and CloseMsgBox for the toast type. I don't want to build on an open-with-callback API of the popup manager that I haven't seen used here. The smaller and safer approach uses a GameObject serialized on the panel, the same way _ToMapSelect already is. The prefab gets a confirmation overlay with Yes and No buttons, and those buttons are wired in the inspector to two new public event methods. This follows the "define events of Inspector" section the class already has.

For state I need a flag that says the confirmation is showing, plus the return type it will confirm. A nullable enum would merge the two, but the class keeps its state in plain bools such as _isPaused, so I'll do the same: _isGiveUpConfirmOpen and _pendingRetType. _pendingRetType starts at HOME. That value only matters once the flag is set, and the flag is only set in the same place that assigns the type.

The two exit handlers become one private request method that takes the return type. When _GiveUpConfirm is assigned, the method stores the type, sets the flag and activates the object. When it is null, the method calls SetGiveUpInGameAndReturnToLobby right away. That fallback matters. A prefab that hasn't gained the overlay yet must behave exactly as it does now, not turn the exit buttons into dead clicks. It also mirrors how Init already treats _ToMapSelect as optional with a null check.

The confirm handler reads the pending type, closes the confirmation, and then sends the give-up. I close it before sending on purpose. The give-up probably starts a transition back to the lobby, and I want the panel state clean before control leaves. The confirm handler also returns early if the flag isn't set. If the overlay's Yes button were somehow clickable without a request, it would otherwise send a give-up with the default HOME type. The cancel handler only closes the confirmation, so the pause menu stays up and the player is back where they were.

Closing needs one helper that clears the flag and deactivates the object when it exists. Then I need every way the pause panel can go away to dismiss the confirmation. The SetActive override is the natural place for that. It already runs on every show and hide, because Init, OpenPausePanel and ClosePausePanel all go through it. Calling the helper there when bActive is false means Continue, Esc, OnGameEnd and Init all reset the confirmation without separate code. Without this, a confirmation left open when the panel closed would reappear on top of the menu the next time the player pauses. That would be confusing, and a Yes click could then send a stale return type.

The override's comment currently says the flag is set first so isPaused reflects every show or hide. That stays true. I'll extend the comment to say that hiding also dismisses a pending confirmation. isPaused itself does not change meaning: it still just mirrors the panel's visibility. The BattleJobTests assertion that isPaused is true after pausing, and the isPaused getter that UI_InGameUI_SysMenu reads, keep working unchanged.

EscCloseEvent needs one more branch. Today, when paused and bAppPaused is false, it calls ClosePausePanel. With a confirmation on screen, Esc should act like the No button and close only the question, so it becomes a back action that unwinds one layer at a time. When the confirmation isn't open, Esc closes the whole panel as before. The bAppPaused guard still wraps both cases, so an application-level pause never dismisses anything. The comment above that method needs the same extension.

Take two examples. First, the player taps the town button with the overlay assigned. Currently that immediately calls Send_GameResultGiveUp with HOME. After the change, the overlay shows, _pendingRetType is HOME, nothing is sent, and time stays paused. Tapping Yes then sends HOME exactly as today. Tapping No or pressing Esc hides the overlay and leaves _isPaused true. Second, the player taps map select on a prefab whose _GiveUpConfirm is null. Under both the current and the new lines, ADVENTURE is sent on that same click.

A game end while the confirmation is open goes through OnGameEnd. When isPaused is true it calls ClosePausePanel, which reaches SetActive(false) and clears the confirmation along with the panel. Since the confirmation can only be opened from inside the paused panel, it can't be open while isPaused is false, so that path covers every case. OpenPausePanel doesn't need to touch the confirmation, because the previous hide already cleared it.

I'm not blocking the Continue or Option buttons while the confirmation is up. The overlay object will most likely cover them with its own raycast-blocking background in the prefab. Even if Continue is reached, it closes the panel and the confirmation with it through the same SetActive path. Guarding every other button in code would add state checks for a case that layout already handles.

OnDestroy nulls the serialized references before calling the base. The new _GiveUpConfirm field gets the same treatment so it follows the existing cleanup pattern. The header comment describes the town and map-select buttons as sending a give-up directly, so it needs to say they now ask first, with an immediate send only when no confirmation object is set.

A test should pin down four things. Requesting a give-up with the overlay assigned shows it and sends nothing. Confirming sends the stored type, HOME for town and ADVENTURE for map select. Cancelling or Esc leaves isPaused true and hides the overlay. Closing the panel through Continue, then reopening it, shows the menu without the overlay.

Callers outside this class don't change. Init, OnGameEnd, EscCloseEvent, OpenPausePanel and ClosePausePanel keep their signatures. The prefab loaded as Panel_Pause only needs the new field and the two button bindings added when the overlay is authored. Until then it keeps today's behaviour through the null fallback.

@@ -2,7 +2,8 @@
  * Runs the in-battle pause menu. Opening it freezes the in-game time scale and camera effects, and
  * closing it resumes both. The SetActive override keeps isPaused matched to the panel's
  * visibility. EscCloseEvent toggles between open and closed, OnGameEnd closes the menu so time
- * resumes, and the town and map-select buttons both send a give-up with the matching return type.
+ * resumes, and the town and map-select buttons both ask for confirmation before sending a give-up
+ * with the matching return type. Without a confirmation object the give-up is sent immediately.
  */
 using UnityEngine;
 
@@ -12,8 +13,11 @@
 	[SerializeField] private Transform	_Option;
 	[SerializeField] private Transform	_ToTown;
 	[SerializeField] private GameObject	_ToMapSelect;
+	[SerializeField] private GameObject	_GiveUpConfirm;
 
 	private bool _isPaused = false;
+	private bool _isGiveUpConfirmOpen = false;
+	private Info_Map.EINGAME_TO_LOBBY_TYPE _pendingRetType = Info_Map.EINGAME_TO_LOBBY_TYPE.HOME;
 
 	//=================================================================================================
 	// define public methods
@@ -50,6 +54,7 @@
 		_Option = null;
 		_ToTown = null;
 		_ToMapSelect = null;
+		_GiveUpConfirm = null;
 
 		base.OnDestroy();
 	}
@@ -57,8 +62,11 @@
 	public override void SetActive(bool bActive)
 	{
 		// The flag is set before the base call, so isPaused reflects every show or hide, including
-		// the one from Init.
+		// the one from Init. Hiding the panel also dismisses a pending give-up confirmation, so it
+		// never reappears on the next open.
 		_isPaused = bActive;
+
+		if (! bActive) closeGiveUpConfirm();
 
 		base.SetActive(bActive);
 	}
@@ -74,12 +82,18 @@
 
 	public void EscCloseEvent(bool bAppPaused)
 	{
-		// While paused, a close is skipped when bAppPaused is true, so the menu stays up. While
-		// running, the menu opens only when no cine battle cry is playing.
+		// While paused, a close is skipped when bAppPaused is true, so the menu stays up. An open
+		// give-up confirmation is dismissed first, before the menu itself closes. While running,
+		// the menu opens only when no cine battle cry is playing.
 		if (_isPaused)
 		{
 			if (bAppPaused == false)
-				ClosePausePanel();
+			{
+				if (_isGiveUpConfirmOpen)
+					closeGiveUpConfirm();
+				else
+					ClosePausePanel();
+			}
 		}
 		else
 		{
@@ -134,12 +148,48 @@
 
 	public void OnClickToTown()
 	{
-		SetGiveUpInGameAndReturnToLobby(Info_Map.EINGAME_TO_LOBBY_TYPE.HOME);
+		requestGiveUp(Info_Map.EINGAME_TO_LOBBY_TYPE.HOME);
 	}
 
 	public void OnClickToMapSelect()
 	{
-		SetGiveUpInGameAndReturnToLobby(Info_Map.EINGAME_TO_LOBBY_TYPE.ADVENTURE);
+		requestGiveUp(Info_Map.EINGAME_TO_LOBBY_TYPE.ADVENTURE);
+	}
+
+	public void OnClickGiveUpConfirm()
+	{
+		if (! _isGiveUpConfirmOpen) return;
+
+		// Close the confirmation before sending, since the give-up leads back to the lobby.
+		Info_Map.EINGAME_TO_LOBBY_TYPE retType = _pendingRetType;
+		closeGiveUpConfirm();
+
+		SetGiveUpInGameAndReturnToLobby(retType);
+	}
+
+	public void OnClickGiveUpCancel()
+	{
+		closeGiveUpConfirm();
+	}
+
+	private void requestGiveUp(Info_Map.EINGAME_TO_LOBBY_TYPE retType)
+	{
+		// Without a confirmation object in the prefab the give-up is sent at once, as before.
+		if (_GiveUpConfirm == null)
+		{
+			SetGiveUpInGameAndReturnToLobby(retType);
+			return;
+		}
+
+		_pendingRetType = retType;
+		_isGiveUpConfirmOpen = true;
+		_GiveUpConfirm.SetActive(true);
+	}
+
+	private void closeGiveUpConfirm()
+	{
+		_isGiveUpConfirmOpen = false;
+		if (_GiveUpConfirm != null) _GiveUpConfirm.SetActive(false);
 	}
 
 	private void SetGiveUpInGameAndReturnToLobby(Info_Map.EINGAME_TO_LOBBY_TYPE retType)
